The engine always runs every one of its systems on each Tick, in a fixed list, and callers cannot change that. A test that wants to look at combat alone still gets activity, thieving, farming and prayer processing in the same tick. The app likewise cannot pause a single system, such as thieving, while the rest keep running. We want callers to switch individual built-in systems off and back on by type. All systems stay on by default, the order of the others is kept, and naming a type the engine does not run is reported rather than ignored.

Today the constructor builds a fixed list of eleven systems into `_systems`, and Tick does nothing more than walk that list and call `system.Tick(player, now)` on each entry. It then flushes the dispatcher and writes `player.LastSeenAt`. A caller has no handle on that list. The only parts of it reachable from outside are the activity and thieving systems, and those only through the query methods. A caller who wants one system to sit out has no option short of building a different engine, and the constructor takes no arguments.

That matters for both callers of the engine. The test suites construct a plain `GameEngine` and tick it, whether to drive activity one second at a time or to run combat for fifteen minutes. Every one of those ticks also runs offline progress, modifier cleanup, status effects, prayer drain and ward, activity, thieving, farming, auto-eat and auto-potion. A combat test therefore also depends on whatever those other systems do to the same player. The app holds a single engine for its lifetime and has no way to pause, say, farming without pausing everything.

I want a switch per system type, kept on the engine, that Tick consults. I will add a `HashSet<Type>` of disabled concrete system types, empty by default. Three generic methods sit beside Register and Unregister: one disables, one enables, one asks whether a system is enabled. Inside the loop, Tick skips any entry whose runtime type is in the set and otherwise calls it exactly as before. Because the set starts empty, every existing caller gets exactly the same sequence of calls it gets today.

I considered other shapes. A constructor option that lists the systems to leave out would not let the app pause and resume on a live engine, and it would force a constructor overload on callers that currently use `new()`. Letting callers remove or reinsert list entries would expose the list itself and with it the ordering the constructor comment warns about. Reinserting an entry in the wrong place would silently change what each system sees. Skipping an entry in place keeps the order fixed: a disabled system simply contributes nothing, and the others run in the same relative order.

Matching by exact runtime type, `system.GetType() == typeof(TSystem)`, rather than by `is`, keeps the meaning narrow: one type switches exactly one entry. The generic constraint `where TSystem : IGameSystem` stops obviously wrong types at compile time. An interface or an unrelated system type could still slip through, so every method first checks that some entry in `_systems` has exactly that type. If none does, it throws an `ArgumentException` naming the type. Without that check, `DisableSystem<IGameSystem>()` would add a type no entry ever has, and the call would quietly do nothing. That is exactly the silent failure the task rules out.

Take a concrete case. Today, a call to `Tick(player, now)` on a fresh engine invokes all eleven systems. After `DisableSystem<ThievingSystem>()` the same call invokes ten: the activity system runs, then the farming system directly after it, and combat still comes last. `IsSystemEnabled<ThievingSystem>()` then returns false. After `EnableSystem<ThievingSystem>()` the next tick is back to eleven calls in the original order. By contrast, `DisableSystem<IGameSystem>()` throws, because no entry's runtime type is the interface itself.

Repeated calls need no special handling. Disabling twice leaves a single entry in the set, and enabling a system that was never disabled removes nothing. Both are harmless, which suits an app that may toggle from UI state without tracking history. The validity check runs before the set is touched, so an invalid type never lands in the set.

The auto-eat system needs a note of its own. The same instance is ticked from the list and also handed to `CombatSystem` at construction. Disabling `AutoEatSystem` only removes its own entry from the loop. The combat system keeps its reference and presumably still uses it as before. I will say so in the comment above that construction, so nobody reads the switch as turning auto-eating off everywhere. The query methods are similar: they read the retained activity and thieving instances directly, so they keep answering while those systems are disabled, which is what a UI showing durations would want.

The tail of Tick stays as it is. The dispatcher is flushed after the loop whether or not anything was skipped, so events raised by the enabled systems still reach the statistics, quest and achievement handlers. `LastSeenAt` is still written last. Systems probably measure elapsed time against that value, so the time a system spends disabled is probably not handed to it later when it comes back. The offline progress system in particular would likely not catch up on a gap that passed while it was off. I will state this in the comment next to the write, so the trade-off is visible, rather than trying to track per-system last-seen times. That would be a much larger change and would touch the player model.

Several comments become incomplete and need mending. The file header says Tick runs each system in order. The comment above the list says systems tick in list order on every call. The flush comment says the dispatcher runs once every system has finished. Each will mention that disabled systems are skipped and that only the enabled ones are meant. The null-player guard stays as is, since it still throws before any system runs.

A test should pin down several things. A fresh engine reports every listed system as enabled. After disabling one system, a tick leaves that system's effect on the player untouched while the others still apply. For example, with thieving disabled, a player set up to pickpocket gains nothing from thieving, yet `LastSeenAt` still advances to `now`. Re-enabling restores the effect on the next tick. Passing `IGameSystem` as the type argument throws `ArgumentException`, from disable, enable and the query alike.

@@ -4,7 +4,8 @@
  * dispatcher, and fixes the order in which the game systems run. Tick runs each system in that
  * order, then flushes the dispatcher and records the player's last-seen time. The activity and
  * thieving systems are also kept in fields, so the query methods read durations, capes, pouches
- * and catch chances from the same instances that tick.
+ * and catch chances from the same instances that tick. Individual systems can be switched off and
+ * on by type; Tick skips a switched-off system in place and keeps the order of the rest.
  */
 using Solretec.Core.Activities;
 using Solretec.Core.Events;
@@ -88,7 +89,8 @@
         _dispatcher.Register<QuestTurnedInEvent>(achievementHandler);
 
         // The auto-eat system is both ticked on its own in the system list and passed to the
-        // combat system, so both paths use one instance.
+        // combat system, so both paths use one instance. Disabling AutoEatSystem only stops its
+        // own entry in the list from ticking; the combat system keeps the same instance.
         var autoEatSystem = new AutoEatSystem(consumableService, inventory);
         var mythicWeaponEffectsRepo = new MythicWeaponEffectDefinitionRepository();
         var activitySystem = new ActivitySystem(activityRepo, inventory, skills, gatheringToolRepo, skillCapeRepo, pouchRepo, proficiencyService, null, skillTreeService, walletService, companionService, companionRepo);
@@ -99,7 +101,8 @@
 
         // Systems tick in list order on every call to Tick, so reordering them changes what each
         // one sees. For example, auto-eat and auto-potion run after activity, thieving and farming
-        // but before combat within the same tick.
+        // but before combat within the same tick. A disabled system is skipped where it stands, so
+        // the enabled systems keep their relative order.
         _systems =
         [
             new OfflineProgressSystem(),
@@ -121,6 +124,11 @@
     private readonly List<IGameSystem> _systems;
 
     /// <summary>
+    /// Concrete system types that Tick currently skips. Empty by default, so every system runs.
+    /// </summary>
+    private readonly HashSet<Type> _disabledSystems = [];
+
+    /// <summary>
     /// These retained system references are the same objects placed in the system list, so the
     /// query methods answer from the instances that also tick.
     /// </summary>
@@ -159,19 +167,67 @@
     public void Unregister<TEvent>(IGameEventHandler<TEvent> handler) where TEvent : IGameEvent
         => _dispatcher.Unregister(handler);
 
+    /// <summary>
+    /// Stops Tick from running the system of exactly type <typeparamref name="TSystem"/> until it
+    /// is enabled again. The other systems keep their order, their events are still flushed and
+    /// LastSeenAt is still written. Throws when no system of exactly that type is in the list, so
+    /// a wrong type is not silently ignored. Disabling an already disabled system does nothing.
+    /// </summary>
+    public void DisableSystem<TSystem>() where TSystem : IGameSystem
+    {
+        EnsureSystemRegistered(typeof(TSystem));
+        _disabledSystems.Add(typeof(TSystem));
+    }
+
+    /// <summary>
+    /// Lets Tick run the system of exactly type <typeparamref name="TSystem"/> again, at its
+    /// original place in the order. Enabling a system that is not disabled does nothing.
+    /// </summary>
+    public void EnableSystem<TSystem>() where TSystem : IGameSystem
+    {
+        EnsureSystemRegistered(typeof(TSystem));
+        _disabledSystems.Remove(typeof(TSystem));
+    }
+
+    /// <summary>
+    /// Whether Tick currently runs the system of exactly type <typeparamref name="TSystem"/>.
+    /// </summary>
+    public bool IsSystemEnabled<TSystem>() where TSystem : IGameSystem
+    {
+        EnsureSystemRegistered(typeof(TSystem));
+        return !_disabledSystems.Contains(typeof(TSystem));
+    }
+
+    private void EnsureSystemRegistered(Type systemType)
+    {
+        foreach (var system in _systems)
+        {
+            if (system.GetType() == systemType)
+                return;
+        }
+
+        throw new ArgumentException($"No system of type {systemType.Name} is part of this engine.");
+    }
+
     public void Tick(PlayerModel.Player player, DateTime now)
     {
         // A null player throws before any system runs, so a tick never partly applies.
         ArgumentNullException.ThrowIfNull(player);
 
         foreach (var system in _systems)
+        {
+            if (_disabledSystems.Contains(system.GetType()))
+                continue;
+
             system.Tick(player, now);
-
-        // Flushing after the loop means the dispatcher is processed only once every system has
-        // finished this tick.
+        }
+
+        // Flushing after the loop means the dispatcher is processed only once every enabled
+        // system has finished this tick.
         _dispatcher.FlushEvents(player);
         // LastSeenAt is written last, so every system and handler in this tick still reads the
-        // previous value.
+        // previous value. It is written even while systems are disabled, so the time a disabled
+        // system skips is not handed to it later through this value.
         player.LastSeenAt = now;
     }
 }
